Losing the network after login goes unnoticed. The connectivity handler receives the change message and does nothing with it, and the "reconnecting" busy state is never shown. When login completes again, only whichever page is on top at that moment is cleared, so a page that was marked busy and then navigated away from can stay busy. Cancelling a reconnect leaves that state behind as well. Barcode scans are still handled in the middle of a reconnect.

While the connection is down, the current page should say so and update as things change. The state should follow navigation, be checked again when the app resumes, and be fully cleared on login or cancel.

Today `ConnectivityChanged` is subscribed to "ConnectivityChangeMessage". It reads the current page's binding context into `vm` and then has an empty body, so a change in connectivity has no visible effect. `ShowReconnecting` exists and sets `IsBusy` and the text "Obnova připojení" on the top page's view model, but nothing calls it. `HideReconnecting` runs on "LoginCompletedMessage" and clears whatever page is on top at that moment. The pieces of a reconnect indicator are there but not connected: a drop in the network never shows anything. If the indicator were shown, it would be tied to one page while the clearing looks at a possibly different one.

My plan is to make the reconnecting state something the app owns rather than a property of one page. I will keep three private fields. `isReconnecting` records that we are waiting for the connection. `reconnectingText` holds the text to show. `reconnectingViewModel` holds the `BaseViewModel` that was actually marked busy. `ShowReconnecting` takes an optional text, defaulting to the existing "Obnova připojení" moved into a constant, and sets the flag and text. It then calls a new helper, `MarkCurrentPageBusy`, which marks the page now on top. If a different view model had been marked before, the helper clears it first, so at most one page carries the reconnecting busy state at a time.

`HideReconnecting` keeps its signature, because it is still the LoginCompletedMessage callback and its default null argument lets it be called directly. It now clears the remembered view model rather than the top page's. That is the point of remembering it: if the user moved to another page while reconnecting, the page that was marked is the one that must be cleared. If nothing is remembered, for example when login completes without any reconnect in progress, it falls back to the page on top. That keeps today's behaviour for the plain login-completed case. It then resets all three fields. The clearing of `IsBusy` and `BusyText` moves into a small static `ClearBusy` so both paths share it.

For the actual detection I do not want to depend on members of `ConnectivityChangeMessage`, because the current handler never reads any. The message is only treated as "something changed". The real state comes from `Connectivity.NetworkAccess` in Xamarin.Essentials, which the file already imports. This has a second benefit. The same evaluation can run from `OnResume`, where no message arrives, but messages sent while the app slept may have been missed. The platform side probably already holds the network-state permission that a connectivity message needs, but that still has to be checked for the Essentials call.

The evaluation lives in `EvaluateConnectivity`. On the login page it does nothing, since there is no session to restore and the login flow deals with the connection itself. Otherwise there are three cases. Without internet access it shows the reconnecting state with a distinct text, "Síť není dostupná", so the user can tell "no network at all" from "network back, session not yet restored". With internet access and `ClientCore.This.NetworkClient.ConnectState.State` equal to `ConnectStateEnum.ConnectedAuthorized`, the same check `EANReceived` already uses, the session is fine, so an ongoing reconnect is hidden. With internet access but no authorized connection, it shows "Obnova připojení" and waits for the LoginCompletedMessage, which presumably the client sends once it has logged in again.

Threading matters here. `MessagingCenter.Send` calls subscribers on the sender's thread, and a connectivity notification is quite likely raised off the UI thread. Setting `IsBusy` raises bindings, which must happen on the main thread on Android. So `ConnectivityChanged` only posts `EvaluateConnectivity` through `MainThread.BeginInvokeOnMainThread`. It also loses its `async` modifier, since it awaits nothing. `OnResume` already runs on the main thread, so it calls `EvaluateConnectivity` directly and likewise stops being an empty `async void`.

To make the state follow navigation I subscribe one handler, `NavigationChanged`, to the `Pushed`, `Popped` and `PoppedToRoot` events of the root `NavigationPage`, right where the constructor sets its bar colour. When no reconnect is in progress it returns at once, so normal navigation is untouched. During a reconnect, landing on the `LoginPage` ends it, because there is no session left to restore there. Landing anywhere else moves the busy state to the new top page through `MarkCurrentPageBusy`, which clears the page left behind.

`CancelReconnecting` still pops to the root and clears the app's own `viewModel`. It now also ends the page-level reconnect if one is in progress. The `PoppedToRoot` event will usually already have done this, because the root is the login page. I keep the explicit call, guarded by `isReconnecting`, so the state cannot outlive a cancel whatever order the events fire in. The guard also means a cancel with no reconnect running does not touch the login page's busy state, as today. I update the method's comment accordingly.

`EANReceived` only opens a `CouponDetail` when the client reports `ConnectedAuthorized`. The client may keep reporting that for a moment after the network has gone, so I add `!isReconnecting` to the condition and extend the comment to say scans are ignored during a reconnect. Otherwise a scan could push a detail page that cannot load, on top of a page showing the reconnecting overlay.

An alternative would be to subscribe to `Connectivity.ConnectivityChanged` from Essentials directly and ignore the message. I prefer to keep the message, because the platform side already sends it and the subscription name must stay as it is. Using Essentials only to read the current state keeps the change inside this class. Another alternative would be tracking busy state on the app's own `AppViewModel`, which `CancelReconnecting` already clears. But the existing `ShowReconnecting` and `HideReconnecting` deliberately work on the page's view model, so I extend that model instead of switching overlays.

Some edge cases. A page whose binding context is not a `BaseViewModel` gets nothing marked, and `reconnectingViewModel` is then null. Navigating on re-marks the new page, and hiding with nothing remembered falls back to the top page, so nothing is left stuck. Repeated "no network" messages just set the same view model busy again with the same text, which is harmless. If the network returns and the client is still authorized, no LoginCompletedMessage will come, so `EvaluateConnectivity` has to hide the state itself. That is why that branch exists. The header comment also needs to mention that connectivity loss now shows busy state, since it currently says only login completion and cancelling affect it.

Two examples. Take the user on some page after login when the network drops. Today the ConnectivityChangeMessage arrives, `vm` is read and nothing happens. After the change, that page's view model gets `IsBusy` true and `BusyText` "Síť není dostupná". When the network comes back but the client is not yet authorized, the text becomes "Obnova připojení". When the LoginCompletedMessage arrives, that same view model gets `IsBusy` false and `BusyText` null. Now suppose that, while reconnecting, the user pops back one page. Today the earlier page would keep its busy state forever. After the change, `Popped` clears it and marks the page now on top, and the later login completion clears that one.

Tests should cover several things. A connectivity change on the login page must not mark anything. Losing the network marks exactly the top page with the no-network text, and login completion clears the same view model even after a push or pop. Cancelling leaves no page busy. A scan during a reconnect does not push a `CouponDetail`. A LoginCompletedMessage with no reconnect in progress still clears only the top page, as it does now.

@@ -3,7 +3,9 @@
  * dependency resolution routed to an Autofac container, and handlers for app-wide messages and
  * barcode scans. Types are registered into a shared static builder through RegisterType, and
  * BuildContainer must run before anything is resolved, because the resolver reads the static
- * container when it is called. Login completion and reconnect cancelling clear busy state. An
+ * container when it is called. Losing the connection after login marks the current page busy with
+ * a reconnecting text that follows navigation and is checked again on resume; login completion and
+ * reconnect cancelling clear that busy state. An
  * upgrade notice is turned into an update-download message. A scanned EAN opens a coupon detail
  * page.
  */
@@ -35,6 +37,20 @@
         private static IContainer container;
         protected AppViewModel viewModel;
 
+        private const string ReconnectingText = "Obnova připojení";
+        private const string NoNetworkText = "Síť není dostupná";
+
+        /// <summary>
+        /// True while the app waits for the connection to come back after it was lost.
+        /// </summary>
+        private bool isReconnecting;
+        private string reconnectingText;
+        /// <summary>
+        /// View model that currently shows the reconnecting busy state, so it can be cleared even
+        /// after the user navigated away from its page.
+        /// </summary>
+        private BaseViewModel reconnectingViewModel;
+
         public static bool CancelLoading { get; set; }
 
         public App()
@@ -52,6 +68,9 @@
                 // stay a NavigationPage.
                 MainPage = new NavigationPage(new LoginPage());
                 ((NavigationPage)Current.MainPage).BarBackgroundColor = Color.FromHex("#505050");
+                ((NavigationPage)Current.MainPage).Pushed += NavigationChanged;
+                ((NavigationPage)Current.MainPage).Popped += NavigationChanged;
+                ((NavigationPage)Current.MainPage).PoppedToRoot += NavigationChanged;
                 BindingContext = viewModel = new AppViewModel();
 
                 // Subscriptions match on these message-name strings, so senders must use exactly
@@ -93,18 +112,46 @@
         {
         }
 
-        protected override async void OnResume()
-        {
-        }
-
-        private void ShowReconnecting()
-        {
-            Page curretPage = ((NavigationPage)Current.MainPage).CurrentPage;
-            if (curretPage.BindingContext is BaseViewModel vm)
-            {
-                vm.IsBusy = true;
-                vm.BusyText = "Obnova připojení";
-            }
+        protected override void OnResume()
+        {
+            // Connectivity messages sent while the app slept may have been missed, so the state is
+            // checked again when it comes back.
+            EvaluateConnectivity();
+        }
+
+        private void ShowReconnecting(string busyText = ReconnectingText)
+        {
+            isReconnecting = true;
+            reconnectingText = busyText;
+            MarkCurrentPageBusy();
+        }
+
+        private void MarkCurrentPageBusy()
+        {
+            // Only one page carries the reconnecting state; a previously marked one is cleared.
+            BaseViewModel currentViewModel = null;
+            if (((NavigationPage)Current.MainPage).CurrentPage?.BindingContext is BaseViewModel vm)
+            {
+                currentViewModel = vm;
+            }
+
+            if (reconnectingViewModel != null && reconnectingViewModel != currentViewModel)
+            {
+                ClearBusy(reconnectingViewModel);
+            }
+
+            reconnectingViewModel = currentViewModel;
+            if (currentViewModel != null)
+            {
+                currentViewModel.IsBusy = true;
+                currentViewModel.BusyText = reconnectingText;
+            }
+        }
+
+        private static void ClearBusy(BaseViewModel vm)
+        {
+            vm.IsBusy = false;
+            vm.BusyText = null;
         }
 
         /// <summary>
@@ -113,28 +160,86 @@
         /// </summary>
         private void HideReconnecting(LoginCompletedMessage loginCompletedMessage = null)
         {
-            // Only the page on top of the navigation stack has its busy state cleared.
-            Page curretPage = ((NavigationPage)Current.MainPage).CurrentPage;
-            if (curretPage.BindingContext is BaseViewModel vm)
-            {
-                vm.IsBusy = false;
-                vm.BusyText = null;
-            }
-        }
-
-        private async void ConnectivityChanged(ConnectivityChangeMessage connectivityChange)
-        {
-            Page curretPage = ((NavigationPage)Current.MainPage).CurrentPage;
-            if (curretPage.BindingContext is BaseViewModel vm)
-            {
+            // The page marked by ShowReconnecting is cleared even if the user has navigated since;
+            // without a remembered page, the page on top of the navigation stack is cleared.
+            BaseViewModel vm = reconnectingViewModel;
+            if (vm == null && ((NavigationPage)Current.MainPage).CurrentPage?.BindingContext is BaseViewModel currentViewModel)
+            {
+                vm = currentViewModel;
+            }
+
+            isReconnecting = false;
+            reconnectingText = null;
+            reconnectingViewModel = null;
+            if (vm != null)
+            {
+                ClearBusy(vm);
+            }
+        }
+
+        private void ConnectivityChanged(ConnectivityChangeMessage connectivityChange)
+        {
+            // The message only signals a change; the current state is read on the main thread,
+            // because busy state drives bindings.
+            MainThread.BeginInvokeOnMainThread(EvaluateConnectivity);
+        }
+
+        private void EvaluateConnectivity()
+        {
+            NavigationPage navigationPage = (NavigationPage)Current.MainPage;
+            // Before login there is no session to restore; the login page handles the connection.
+            if (navigationPage.CurrentPage is LoginPage)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ShowReconnecting(NoNetworkText);
+            }
+            else if (ClientCore.This.NetworkClient.ConnectState.State == ConnectStateEnum.ConnectedAuthorized)
+            {
+                // No LoginCompletedMessage follows when the session survived, so hide here.
+                if (isReconnecting)
+                {
+                    HideReconnecting();
+                }
+            }
+            else
+            {
+                // Network is back but the session is not; LoginCompletedMessage will hide this.
+                ShowReconnecting(ReconnectingText);
+            }
+        }
+
+        private void NavigationChanged(object sender, NavigationEventArgs e)
+        {
+            // A reconnect in progress follows the user: the page left behind is cleared and the
+            // page now on top shows the reconnecting state instead.
+            if (!isReconnecting)
+            {
+                return;
+            }
+
+            if (((NavigationPage)Current.MainPage).CurrentPage is LoginPage)
+            {
+                HideReconnecting();
+            }
+            else
+            {
+                MarkCurrentPageBusy();
             }
         }
 
         private async void CancelReconnecting(CancelReconnectingMessage cancelReconnectingMessage)
         {
-            // Returns to the root page first, then clears the busy state of the app's own view
-            // model rather than a page's.
+            // Returns to the root page first, then ends a reconnect still in progress and clears
+            // the busy state of the app's own view model.
             await ((NavigationPage)Current.MainPage).Navigation.PopToRootAsync();
+            if (isReconnecting)
+            {
+                HideReconnecting();
+            }
             viewModel.BusyText = null;
             viewModel.IsBusy = false;
         }
@@ -163,9 +268,10 @@
         {
             NavigationPage navigationPage = ((NavigationPage)Current.MainPage);
             // Scans are ignored on payment, discount-card and coupon-detail pages, so a scan never
-            // stacks a second CouponDetail, and before login, when there is no connection to look
-            // the card up on.
+            // stacks a second CouponDetail, and before login or while a reconnect is in progress,
+            // when there is no connection to look the card up on.
             if (!(navigationPage.CurrentPage is PaymentPage) && !(navigationPage.CurrentPage is DiscountAddCardPage) && !(navigationPage.CurrentPage is CouponDetail)
+                && !isReconnecting
                 && ClientCore.This.NetworkClient.ConnectState.State == ConnectStateEnum.ConnectedAuthorized)
             {
                 // The scanned EAN is passed to the detail page as text.
